When a device type lacks just one of the seven relay function objects in a relay's group, that whole relay becomes unusable: even its state and function are refused with EAcsObjectNotExist, although the device offers them. Each relay should keep every function object that can be looked up, and only access to the missing ones should fail, with the same EAcsObjectNotExist error as today. Relays whose group is complete or entirely absent must behave as they do now, and construction must still succeed. Comments that describe the all-or-nothing behaviour should match the new one.

InitObjectItemGroup does seven repository lookups for one relay group inside a single try block. The first ArgumentException or ValueItemException ends the sequence, is kept in lastException, and the check afterwards clears whatever was already collected. So the method has only two outcomes, seven entries or none, and the comments around it state that as the intended rule.

That rule is too coarse for a device type that offers most of a group but not all of it. The seven function objects are separate items: state, function, contact polarity, the user-defined state enable flag, the user-defined state, user level and contact state. A missing enable flag says nothing about whether the relay's state can be read, yet today it takes the state away as well.

The caller cannot tell what happened either. The public accessors check the relay key and then the function key, and throw a ValueItemException with EAcsObjectNotExist when one is absent. With an emptied inner dictionary, that error comes back for all seven function objects of the relay, so something the device does offer is reported as not existing. InitObjectItems returns true in every case, so nothing hints at it earlier.

Take a device type where only RelayUserDefinedStateEnable in FgRelays1 throws a ValueItemException. Under the present lines, RelaysState, RelaysFunction and RelaysNormallyOpenContactPolarity are added first, the fourth lookup throws, the last three are never tried, and Clear drops the three that were there. Relay1 is stored with 0 entries, and asking for its state gives EAcsObjectNotExist. With a separate attempt per function object, the same device gives Relay1 6 entries. The state is then found, and only the enable flag is refused.

A second case shows how arbitrary the loss is. If only the last lookup fails, RelaysNormallyOpenContactState, the present code has already collected six good items and then throws them all away. Under the new code those six stay, and only the contact state is missing. The position of the failing lookup no longer matters, because no lookup depends on the one before it.

The fix is therefore to narrow the try to one function object. I put the seven keys into a static array and loop over it, with the lookup and the Add inside the try. A failure leaves that key out and the loop carries on. With that, lastException and the clean-up step have no purpose left and should go, since they exist only to enforce the all-or-nothing result.

I considered keeping the seven written-out lookups and giving each its own try and two catches. That would be the same logic repeated seven times, with seven chances to get a key wrong. An array with a loop says once what happens on failure, and the list of function objects that make up a relay group becomes something a reader can take in at a glance.

Another option is to remove only the Clear call and keep the entries collected before the failure. That looks smaller but is wrong: in the first example it would keep three entries and still lose the user-defined state, the user level and the contact state, merely because they come later in the order. What is available would then depend on the sequence of lookups, which is harder to explain than the current rule.

I keep the two exception types exactly as they are. ArgumentException and ValueItemException mean that this function object is left out; anything else still propagates out of InitObjectItems and so out of construction. Widening the catch would hide real faults in the repository, and that is not what is wanted. The exception objects are no longer stored, but the present code only tests lastException for null, so no information is lost that was used before.

The two ends of the range stay as they are. If all seven lookups succeed, the dictionary has the same seven keys, added in the same order. If the whole group is absent, every lookup throws and the dictionary comes back empty, which is what happens today. The relay itself is still added to the outer map in both cases, so the error for a missing function object arises at the same check as now.

One cost does change. For a group that is entirely absent, the present code meets one exception and stops, while the loop meets up to seven, so up to twenty-one for three absent groups. This happens only when the map is built, at construction or when InitObjectItems is called again, not on each read or write. I consider that acceptable.

There is also a change a caller could notice. Code that asks for one function object, gets EAcsObjectNotExist and concludes that the relay as a whole is unsupported would now sometimes be wrong. TopCon5Device creates this class and also exposes it as IRelayOutputsMonitoring, so both views share one map and gain the same entries. Whether any screen or service draws that conclusion from a single refusal still has to be checked, though I think it is unlikely, since the error speaks of an object item.

Several comments become false and must follow the behaviour. The file header says a failed group stays empty rather than partly filled. The remark on _objectItems says a missing inner key means the whole group failed. The notes beside Relay1 and Relay2 speak of an empty inner dictionary, and the one at the end of InitObjectItems speaks of a group that failed to load. Leaving any of these would mislead the next reader about what a missing key means.

A test should pin down a partly supported group: with one function object unavailable, the other six work and the missing one throws a ValueItemException with EAcsObjectNotExist. It is worth running that with the missing item first, in the middle and last, so that order cannot creep back in. A fully absent group should refuse everything without breaking construction, and calling InitObjectItems twice should give the same map. The repository is reached through DeviceObjectItemRepository.Instance, so such a test probably needs a device type whose mapping really lacks an entry, or a way to prepare the shared instance.

@@ -2,10 +2,11 @@
  * Reads, writes and monitors settings and states of three relay outputs on a device, each backed
  * by device object items from a shared repository. On construction, InitObjectItems builds a
  * two-level map from relay to function object to object item, looking up seven function objects
- * per relay group. A group whose lookup fails stays empty rather than partly filled. Every public
- * accessor first checks that both keys are in that map and throws a ValueItemException with
- * EAcsObjectNotExist if not, then passes the object item to the inherited ReadValue, WriteValue or
- * GetValueItem. ResetObjectItems empties the map, and InitObjectItems calls it first.
+ * per relay group. A function object whose lookup fails is left out, and the others of that group
+ * stay available. Every public accessor first checks that both keys are in that map and throws a
+ * ValueItemException with EAcsObjectNotExist if not, then passes the object item to the inherited
+ * ReadValue, WriteValue or GetValueItem. ResetObjectItems empties the map, and InitObjectItems
+ * calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
     {
         /// <summary>
         /// Outer key is the relay, inner key the function object. Only InitObjectItems fills it,
-        /// with Relay1 to Relay3. An inner dictionary is either complete with all seven entries or
-        /// empty, so a missing inner key means the whole group failed to load.
+        /// with Relay1 to Relay3. An inner dictionary holds the function objects whose lookup
+        /// succeeded, so a missing inner key means that this one function object failed to load
+        /// and says nothing about the other entries.
         /// </summary>
         private readonly Dictionary<DigitalRelayOutput, Dictionary<EFunctionObject, IDeviceObjectItem>> _objectItems;
+
+        /// <summary>
+        /// The function objects that make up one relay group. InitObjectItemGroup looks up each of
+        /// them on its own, so their order has no influence on which ones are available.
+        /// </summary>
+        private static readonly EFunctionObject[] RelayFunctionObjects =
+        {
+            EFunctionObject.RelaysState,
+            EFunctionObject.RelaysFunction,
+            EFunctionObject.RelaysNormallyOpenContactPolarity,
+            EFunctionObject.RelayUserDefinedStateEnable,
+            EFunctionObject.RelaysUserDefinedState,
+            EFunctionObject.RelaysUserLevel,
+            EFunctionObject.RelaysNormallyOpenContactState
+        };
 
         /// <summary>
         /// Hands the device identity to the base class, then builds the relay map for that device
@@ -383,13 +400,13 @@
             // Relay3 from loading.
             var objectItemsGroup = EFunctionsGroups.FgRelays1;
             var groupObjectItems = InitObjectItemGroup(objectItemsGroup);
-            // A relay is added even when its group lookup failed, with an empty inner dictionary.
-            // The public methods therefore find the relay key but not the function key, and throw
-            // EAcsObjectNotExist.
+            // A relay is added even when some or all of its lookups failed. For a function object
+            // that is missing from the inner dictionary, the public methods find the relay key but
+            // not the function key, and throw EAcsObjectNotExist. The others work as usual.
             _objectItems.Add(DigitalRelayOutput.Relay1, groupObjectItems);
 
-            // Relay2 follows the same pattern. It is added with an empty inner dictionary if its
-            // group fails.
+            // Relay2 follows the same pattern. Its inner dictionary holds whatever could be looked
+            // up in its own group, whether or not Relay1 is complete.
             objectItemsGroup = EFunctionsGroups.FgRelays2;
             groupObjectItems = InitObjectItemGroup(objectItemsGroup);
             _objectItems.Add(DigitalRelayOutput.Relay2, groupObjectItems);
@@ -400,8 +417,8 @@
             groupObjectItems = InitObjectItemGroup(objectItemsGroup);
             _objectItems.Add(DigitalRelayOutput.Relay3, groupObjectItems);
 
-            // True is the only value returned. A group that failed to load does not show here,
-            // only later as EAcsObjectNotExist from the accessors.
+            // True is the only value returned. A function object that failed to load does not show
+            // here, only later as EAcsObjectNotExist from the accessors that need it.
             return true;
         }
 
@@ -422,7 +439,8 @@
         
         /// <summary>
         /// Looks up the seven relay function objects for one group and device type. It returns
-        /// either all of them or an empty dictionary.
+        /// those that could be looked up. The dictionary is complete if the device type offers all
+        /// of them, and empty if it offers none.
         /// </summary>
         private Dictionary<EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(EFunctionsGroups functionsGroup)
         {
@@ -432,65 +450,30 @@
 
             // Each call creates a fresh dictionary, so every relay owns its own inner map.
             var objectItems = new Dictionary<EFunctionObject, IDeviceObjectItem>();
-            // Only whether this is null matters later. The exception itself is not rethrown or
-            // logged here.
-            Exception lastException = null;
-
-            // The lookups run in a fixed order. If one throws, the ones after it are skipped, and
-            // the cleanup below discards the ones before it.
-            try
+            // Every function object gets its own attempt. A device type may offer only some of
+            // them, and one that is missing must not take the others of the same relay with it.
+            foreach (var functionObject in RelayFunctionObjects)
             {
-                // DeviceType is inherited from the base class and is fixed by the constructor
-                // arguments.
-                var functionObject = EFunctionObject.RelaysState;
-                var objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject,objectItem );
-
-                functionObject = EFunctionObject.RelaysFunction;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
-
-                functionObject = EFunctionObject.RelaysNormallyOpenContactPolarity;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
-
-                functionObject = EFunctionObject.RelayUserDefinedStateEnable;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
-
-                functionObject = EFunctionObject.RelaysUserDefinedState;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
-
-                functionObject = EFunctionObject.RelaysUserLevel;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
-
-                functionObject = EFunctionObject.RelaysNormallyOpenContactState;
-                objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
-                objectItems.Add(functionObject, objectItem);
+                try
+                {
+                    // DeviceType is inherited from the base class and is fixed by the constructor
+                    // arguments.
+                    var objectItem = objectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, functionObject);
+                    objectItems.Add(functionObject, objectItem);
+                }
+                catch (ArgumentException)
+                {
+                    // The function object is left out. Its accessors throw EAcsObjectNotExist.
+                }
+                catch (ValueItemException)
+                {
+                    // Left out in the same way. Any other exception type propagates out of
+                    // InitObjectItems and the constructor.
+                }
             }
-            catch (ArgumentException exception)
-            {
-                // ArgumentException is caught from both the repository lookup and Dictionary.Add.
-                lastException = exception;
-            }
-            catch (ValueItemException exception)
-            {
-                // ValueItemException from the repository is also absorbed. Any other exception
-                // type propagates out of InitObjectItems and the constructor.
-                lastException = exception;
-            }
-
-            // For example, if RelaysUserLevel fails, the first four entries already added are
-            // removed. Partial groups never reach the map.
-            if (lastException != null)
-            {
-                objectItems.Clear();
-            }
-
-            // An empty result is a valid return value. It makes every accessor for that relay
-            // throw EAcsObjectNotExist.
+
+            // A partly filled or empty result is a valid return value. Only the accessors whose
+            // function object is missing throw EAcsObjectNotExist.
             return objectItems;
         }
 
